Saving an object to binary or XML truncates the target file before serialization has even started. If the object cannot be serialized, the method logs an error and returns false, but the previously saved file is already empty or half-written. A failed save should report false and leave whatever file was there before untouched, so a good local copy is never lost to a bad save.

Both writing methods open the target with `FileMode.Create` and serialize straight into that stream. `FileMode.Create` truncates an existing file as soon as the stream opens. Only after that does `BinaryFormatter.Serialize` run, or the `XmlSerializer` get built and called. Either step can throw for reasons that depend only on the object. A class not marked serializable makes the binary formatter throw. A type without a parameterless constructor makes the `XmlSerializer` constructor throw. In both cases the catch logs and returns false, but the file on disk has already been emptied or partly written. For the local info file that the hot-fix code saves with `ClassSerializeforXml` and later reads back, this probably means the next read fails and yields null, although the old content was fine.

My plan is to serialize into a `MemoryStream` first and touch the file only once the full byte array exists. Writing to a temporary file and renaming it would also work. However, it brings a second path, clean-up of leftovers, and questions about `File.Replace` on different platforms. Holding the bytes in memory is enough for the small files these methods handle. A small private helper writes the bytes with the same `FileMode.Create`, `FileAccess.ReadWrite` and `FileShare.ReadWrite` flags as today, so sharing behaviour stays the same. `File.WriteAllBytes` would share differently, so I avoid it. Both methods call this helper, which keeps the file handling in one place.

The bytes written must not change. For XML I keep a `StreamWriter` with `Encoding.UTF8` over the memory stream, so the BOM and the encoding declaration come out exactly as before. I call `ToArray` after the writer's using block has closed. Disposing the writer flushes it and closes the memory stream, and `ToArray` still works on a closed `MemoryStream`. The binary path needs nothing special. The return values and log messages stay the same, and the XML reader is not involved.

One case remains. If serialization succeeds but the disk write itself fails, for example because the disk is full or the path is locked, the file can still be truncated. That case is much rarer and does not depend on the object. The comment over the binary write currently says the file is replaced as soon as the stream is created, so I rewrite it to say the file is replaced only after serialization has finished.

Example: a save file holds 200 bytes of valid XML, and `ClassSerializeforXml` is called with an object whose type has no parameterless constructor. Today the method returns false and leaves a file that holds only the three-byte UTF-8 BOM. With the change it still returns false, and the file still holds the same 200 bytes. For a serializable `ServerInfo` both versions return true and write identical bytes, so the existing round-trip test should keep passing. A new test should write a valid file, attempt a failing save to the same path, and assert that the result is false and the file content is unchanged.

@@ -16,20 +16,32 @@
 
     #region 工具类：序列化，反序列化 对象转xml，二进制
 
+    //把已经序列化完成的字节写入文件,序列化失败时不会动到原文件
+    private static void WriteSerializedBytes(string path, byte[] bytes)
+    {
+        using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
+        {
+            fs.Write(bytes, 0, bytes.Length);
+        }
+    }
+
     //类--->二进制
     public static bool ClassSerializeforBinary(string binaryPath,object obj)
     {
         try
         {
-            // FileMode.Create makes a new file or truncates an existing one, so the whole file is
-            // replaced; returning inside the using block still closes the stream.
-            using (FileStream fsWrite = new FileStream(binaryPath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
+            byte[] bytes;
+            using (MemoryStream ms = new MemoryStream())
             {
                 //使用-->new BinaryFormatter() 将对象序列化为二进制
                 BinaryFormatter bf = new BinaryFormatter();
-                bf.Serialize(fsWrite, obj);
-                return true;
+                bf.Serialize(ms, obj);
+                bytes = ms.ToArray();
             }
+            // The file is opened (and truncated by FileMode.Create) only after serialization has
+            // succeeded, so a failing object leaves any existing file untouched.
+            WriteSerializedBytes(binaryPath, bytes);
+            return true;
         }
         catch (Exception e)
         {
@@ -43,18 +55,22 @@
     {
         try
         {
-            using (FileStream fs = new FileStream(xmlPath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
+            byte[] bytes;
+            using (MemoryStream ms = new MemoryStream())
             {
-                using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
+                using (StreamWriter sw = new StreamWriter(ms, Encoding.UTF8))
                 {
                 
                     XmlSerializer xs = new XmlSerializer(obj.GetType());
                     xs.Serialize(sw, obj);
 
                 }
+                // The writer is closed and flushed here; ToArray still works on the closed stream.
+                bytes = ms.ToArray();
             }
-            // Reached only after both using blocks have closed, so the XML is flushed to disk
-            // before success is reported.
+            // The target file is only replaced once the whole XML exists in memory, and the write
+            // has finished before success is reported.
+            WriteSerializedBytes(xmlPath, bytes);
             return true;
 
         }
